Card list mapping only works when the result table carries every card column. A query that needs just the card number, status and series still has to select description, customer, login and logout dates and total, because the mapping fails on the first one absent. We want stores to be able to ask, per call, for a narrower result to be accepted, with absent description and total coming back empty and zero, and absent customer and dates left unset. Card number, status and series stay mandatory. Existing calls must behave as now, including failing on a missing column.

The mapping in DataTableToList addresses each column by name on every row. Description is read straight through the row indexer, and CustomerKeyId, LoginDate, LogoutDate and Total are first tested with data.IsNull. Those tests look as if they make the four columns optional, but they only cover a NULL value. When the column itself is absent, both IsNull and the indexer throw an ArgumentException, so a light query cannot use this mapping at all, even if it only wants to know which cards are in which state.

Take a table with one row holding Id 7, Status 1 and CardSerieId 2 and no other columns. Today Id converts to 7 and the very next read, Description, throws. With the new option switched on, the same row gives a card with Id 7, Status 1, CardSerieId 2, an empty Description and a Total of 0.0, while CustomerKeyId, LoginDate and LogoutDate are never assigned and keep whatever a fresh SaleZoneAreaObjectBE has. With the option off, it still throws at Description with the same exception type.

I considered simply tolerating absent columns everywhere. That is shorter, but it turns a misspelled alias in a full query into silently blank customers or zero totals, and a zero total on a card is a believable number that nobody would question. Failing loudly is the right default for queries that are meant to be complete, so leniency has to be requested. The request takes the form of a second parameter, allowPartialColumns, on the mapping call, because the need belongs to one query and not to a whole store.

I add it as an overload and do not put an optional parameter on the existing method. The MySQL and SQLite stores both call DataTableToList with just the table, for present and past cards, and the class derives from AlriMex.CardsModel, which may itself declare the one-argument signature; I would have to check that before altering it. Keeping that method exactly as it is and having it pass false avoids the question, and both stores get what they get now.

The decision for each optional column goes into one private helper, HasValue. It returns false when the option is on and the column is not in the row's table, and otherwise falls back to the same IsNull test as before. With the option off, the Contains check is never reached, so a missing column still surfaces through IsNull. The column lookup in Contains ignores case, as the name lookup on the row does, so a query returning "total" is not mistaken for one without a total.

Description needs care because it has no NULL test today: a NULL goes through ToString and ends up as an empty string. Routing it through HasValue alone would leave it unassigned for a NULL, which would be a change for existing callers. I therefore give it an else branch that stores string.Empty, so a NULL description maps to the same empty string as before and an absent column gets that value too. Total already has an else branch storing 0.0m, so an absent total falls into it naturally; only the comment above it has to mention the second case.

Id, Status and CardSerieId stay mandatory in both modes. A card without its number cannot be matched to anything, and a made-up 0 for status or series would be a wrong statement about the card, not a gap. The price of the lenient mode is that a zero total or empty description no longer tells the caller whether the query omitted it, so the summary on the new overload spells out which columns may be left out and what they become.

A test should pin the three-column row in both modes: mapped with the option on, ArgumentException with it off. It should also map a full row with a NULL Description and a Total of 12.50 through both overloads and expect an empty string and 12.50 each time. Finally, a table lacking Status should throw even with the option on, so that nobody later widens the leniency to the mandatory columns by accident.

@@ -39,9 +39,21 @@
 		/// <summary>
 		/// Returns an empty list for a null or empty table. Id, Status and CardSerieId are read
 		/// with no null check, so a NULL in any of them reaches Convert as an empty string and
-		/// throws.
+		/// throws. A table with rows must hold every mapped column.
 		/// </summary>
 		public List<SaleZoneAreaObjectBE> DataTableToList(DataTable queryResultDT)
+		{
+			return DataTableToList(queryResultDT, false);
+		}
+		
+		/// <summary>
+		/// Same mapping for queries that select fewer columns. With allowPartialColumns set, the
+		/// table may lack Description, CustomerKeyId, LoginDate, LogoutDate and Total: a missing
+		/// Description becomes an empty string, a missing Total becomes 0 and the others are left
+		/// unassigned. Id, Status and CardSerieId are always required.
+		/// </summary>
+		public List<SaleZoneAreaObjectBE> DataTableToList(DataTable queryResultDT,
+		                                                  bool allowPartialColumns)
 		{
 			List<SaleZoneAreaObjectBE> result = new List  <SaleZoneAreaObjectBE> ();
 			
@@ -56,22 +68,26 @@
 					saleZone = new SaleZoneAreaObjectBE();
 
 						saleZone.Id = Convert.ToInt32(queryResultDT.Rows[i]["Id"].ToString());
-			            saleZone.Description = queryResultDT.Rows[i]["Description"].ToString();
 
-			            if (!data.IsNull("CustomerKeyId"))
+			            if (HasValue(data, "Description", allowPartialColumns))
+							saleZone.Description = queryResultDT.Rows[i]["Description"].ToString();
+						else
+							saleZone.Description = string.Empty;
+
+			            if (HasValue(data, "CustomerKeyId", allowPartialColumns))
 							saleZone.CustomerKeyId = queryResultDT.Rows[i]["CustomerKeyId"].ToString();
 
-			            if (!data.IsNull("LoginDate"))
+			            if (HasValue(data, "LoginDate", allowPartialColumns))
 							saleZone.LoginDate = Convert.ToDateTime(queryResultDT.Rows[i]["LoginDate"].ToString());
 
-			            if (!data.IsNull("LogoutDate"))
+			            if (HasValue(data, "LogoutDate", allowPartialColumns))
 							saleZone.LogoutDate = Convert.ToDateTime(queryResultDT.Rows[i]["LogoutDate"].ToString());
 
 			            saleZone.Status = Convert.ToInt32(queryResultDT.Rows[i]["Status"].ToString());
 			            
 						// A NULL total is stored as 0, which also covers a status whose series has
-						// no minimum consumption.
-						if (!data.IsNull("Total"))
+						// no minimum consumption. A total left out of a partial table is 0 as well.
+						if (HasValue(data, "Total", allowPartialColumns))
 			            	saleZone.Total = Convert.ToDecimal(queryResultDT.Rows[i]["Total"].ToString());
 						else
 							saleZone.Total = 0.0m;
@@ -85,5 +101,17 @@
 			
 			return result;
 		}
+		
+		/// <summary>
+		/// False for a NULL value and, with allowPartialColumns set, for a column the table lacks.
+		/// Without it a missing column throws ArgumentException, so a misspelled alias is noticed.
+		/// </summary>
+		private static bool HasValue(DataRow data, string columnName, bool allowPartialColumns)
+		{
+			if (allowPartialColumns && !data.Table.Columns.Contains(columnName))
+				return false;
+			
+			return !data.IsNull(columnName);
+		}
 	}
 }
